Cloud downloads can land in the wrong place. The choice of where a downloaded save goes (an import button, the local saves list, or the leaderboard view) is read from shared settings only when PlayFab replies, not when the download is asked for. If a download is refused because the player is logged out, the setting stays armed and grabs the next download. If two downloads overlap, one reply can be imported as the other's. An empty reply also leaves the downloader marked busy. Each download should keep the destination it was asked for.

Today a caller picks the destination of a download by setting one of two public fields on the shared instance before calling GetUserData. The import/export button stores itself in lastClickedImportExportButton. The save list sets addNextDownloadedSaveToLocalSavedGamesList to true. A leaderboard panel sets neither. GetUserData only builds the key list and sends the request. The lambda passed as the success callback records requestedPlayFabId and calls OnGetSuccess. OnGetSuccess then reads both shared fields to decide where the joined save string goes, and clears whichever one it used.

So routing is decided when the reply arrives, not when the request is made. That causes several real problems. First, the early return for a player who is not logged in leaves both fields as the caller set them. For example, the save list sets the flag to true, the player is logged out, and the message "Log in to download from the cloud." appears. The flag stays true. Later a leaderboard panel calls GetUserData for another player. When that reply arrives, OnGetSuccess sees the flag and hands the other player's save to the save file manager's download button. The leaderboard panel never gets it.

Second, if both fields are set, the button wins and the flag is never cleared. The flag then redirects whatever download comes next. Third, OnGetSuccess returns early on an empty save string and OnGetError only shows a popup and clears isGettingData, and neither touches the routing fields. A button that was clicked for a player with no cloud save stays armed.

Fourth, overlapping requests are not tied to their replies. Say an import button asks for the user's own save, and before that reply arrives a leaderboard panel asks for another player's save. If the second reply comes back first, it is imported through the button as though it were the user's own save. Only requestedPlayFabId is set per reply. The destination itself is shared.

There is also smaller bookkeeping. isGettingData is set to true after the request is sent. It is cleared at the end of OnGetSuccess and in OnGetError, but not on the empty-save return, so it stays true forever after a download with no save. Nothing reads it yet, but it is clearly meant to track downloads in flight, and a later cooldown or busy check would then lock the downloader.

The fix I want is to capture the destination at request time. At the top of GetUserData, before the login check, I read both shared fields into a small private DownloadRequest object together with the requested PlayFab id. Then I clear both fields at once. Because the capture happens before the login check, a refused call also consumes the settings, and nothing set for one download can carry over to another. The success callback closes over that object, so each reply is routed by what was asked when its own request was made.

I considered the alternative the code seems to invite: clear the fields on every early exit (not logged in, empty save, error) and keep reading them in the callback. That fixes the stale settings but not overlapping requests, since two requests in flight still share one pair of fields. Capturing per request solves both. It also makes requestedPlayFabId, which exists only to carry the id from the lambda into OnGetSuccess, unnecessary, so the captured object replaces it.

The public names stay. Callers still set lastClickedImportExportButton or addNextDownloadedSaveToLocalSavedGamesList and then call GetUserData(playFabId), in that order, as the import/export button and the save list already do. DownloadSavefile sets onGetData, calls GetUserData and reads downloadedGame in its callback. That still works, because the third branch still assigns downloadedGame before onGetData is invoked. I keep onGetData as a shared field invoked on success. Capturing it too would change behaviour for callers that rely on it staying assigned, and that is not what this task is about.

One Unity-specific case needs care. A button can be destroyed while its download is in flight, and Unity's overloaded null check then reports it as null. If I only stored the reference and checked it for null in the callback, a destroyed button would silently fall through to the leaderboard branch and overwrite downloadedGame with the user's own save. So I also store whether a button was present when the request was made. If it was present, the reply belongs to the button: it is imported when the button still exists and dropped when it does not. It never falls through to another target. The "NOT NULL" log line stays on the import path as it is.

For the busy state I replace the bare bool updates with a counter of downloads in flight and derive isGettingData from it. I increment the counter before calling PlayFabClientAPI.GetUserData, so a callback that runs early cannot drive the count below zero. The decrement is also clamped at zero. A helper finishes a request on every exit: success with a save, success without one, and error. I call it first in OnGetSuccess, so that even if JsonUtility.FromJson throws on a malformed save, the request is still counted as finished. On the empty path onGetData is still not invoked, as before. Only the stale busy state is fixed, and I correct the comment there, which currently says isGettingData is not cleared.

The leaderboard match now compares leaderboardPanel.playFabId with the captured request's playFabId instead of the shared requestedPlayFabId. With one request at a time the result is the same. With overlapping requests each reply now matches its own player. Previously the id was overwritten per reply, so it happened to be right there too, but only because it was set inside the lambda.

Two examples. With the present code: logged out, the save list sets the flag and the refused call leaves it true. A later GetUserData for a leaderboard player then imports that player's save into the local list, and the panel's SetPlayerGame is never called. With the new code the refused call clears the flag, the later reply takes the else branch, downloadedGame is set, and every panel whose playFabId equals the requested id gets SetPlayerGame.

Second, a button request R1 for the user and a panel request R2 for player P are both in flight, and R2 replies first. Today the button imports P's save as the user's own. With the new code R2's captured request has no button and no flag, so P's save goes to downloadedGame and P's panel. R1's reply later goes to the button.

The comment on the public fields says each is cleared after one use. I rewrite it to say they are read and cleared the moment GetUserData is called, including when the call is refused. A test should pin down several things. A refused call leaves both fields cleared. Two overlapping requests with swapped reply order each reach their own destination. A request made with both fields set clears both. A destroyed button's reply is dropped rather than stored in downloadedGame. isGettingData returns to false after an empty reply and after an error.

@@ -38,11 +38,36 @@
 	/// </summary>
 	private int maxSaveCountOnPlayFab = 8;
 
-	private string requestedPlayFabId;
-
-	/// <summary>
-	/// Other scripts set these before calling GetUserData to pick where the next download is
-	/// imported, and each is cleared after one use.
+	/// <summary>
+	/// Number of downloads sent to PlayFab whose reply has not come back yet. isGettingData is
+	/// true while it is above zero.
+	/// </summary>
+	private int pendingDownloadCount;
+
+	/// <summary>
+	/// Where one download goes, fixed at the moment the request is sent so that another request
+	/// made before the reply arrives cannot redirect or take it.
+	/// </summary>
+	private class DownloadRequest
+	{
+		public string playFabId;
+
+		public ImportExportButton importButton;
+
+		/// <summary>
+		/// True when a button asked for this download, even if the button has since been
+		/// destroyed; the save is then dropped instead of going to another target.
+		/// </summary>
+		public bool hadImportButton;
+
+		public bool addToLocalSavedGamesList;
+	}
+
+	/// <summary>
+	/// Other scripts set these before calling GetUserData to pick where that download is
+	/// imported. Both are read and cleared as soon as GetUserData is called, even when the call
+	/// is refused because the player is not logged in, so a target set for one download never
+	/// carries over to another.
 	/// </summary>
 	[Header("Auto assigned at runtime - Do not touch")]
 	public ImportExportButton lastClickedImportExportButton;
@@ -60,6 +85,8 @@
 
 	public void GetUserData(string playFabId)
 	{
+		// Taken before the login check so a refused call still consumes the caller's target.
+		DownloadRequest request = TakeDownloadRequest(playFabId);
 		if (!LoginPlayFab.isLoggedIn)
 		{
 			MessageScript.instance.DisplayMessageWithKey("Log in to download from the cloud.", "", "", 2f);
@@ -72,19 +99,46 @@
 		{
 			list.Add("save" + i);
 		}
+		pendingDownloadCount++;
+		isGettingData = true;
 		PlayFabClientAPI.GetUserData(new GetUserDataRequest
 		{
 			Keys = list,
 			PlayFabId = playFabId
 		}, delegate(GetUserDataResult result)
 		{
-			// Remembered so that OnGetSuccess can match leaderboard panels against the player
-			// whose data came back.
-			requestedPlayFabId = playFabId;
-			OnGetSuccess(result);
+			// Each reply is routed by the request it answers, not by whatever the shared fields
+			// hold when it arrives.
+			OnGetSuccess(result, request);
 		}, OnGetError);
-		isGettingData = true;
 		MessageScript.instance.DisplayMessageWithKey("Downloading save...", "", "", 2f);
+	}
+
+	/// <summary>
+	/// Captures the destination chosen through lastClickedImportExportButton and
+	/// addNextDownloadedSaveToLocalSavedGamesList and clears both fields.
+	/// </summary>
+	private DownloadRequest TakeDownloadRequest(string playFabId)
+	{
+		DownloadRequest request = new DownloadRequest
+		{
+			playFabId = playFabId,
+			importButton = lastClickedImportExportButton,
+			hadImportButton = lastClickedImportExportButton != null,
+			addToLocalSavedGamesList = addNextDownloadedSaveToLocalSavedGamesList
+		};
+		lastClickedImportExportButton = null;
+		addNextDownloadedSaveToLocalSavedGamesList = false;
+		return request;
+	}
+
+	/// <summary>
+	/// Marks one download as answered, whether it succeeded, failed or found no save.
+	/// </summary>
+	private void FinishDownloadRequest()
+	{
+		pendingDownloadCount = Math.Max(0, pendingDownloadCount - 1);
+		isGettingData = pendingDownloadCount > 0;
 	}
 
 	/// <summary>
@@ -116,26 +170,30 @@
 		return text;
 	}
 
-	private void OnGetSuccess(GetUserDataResult result)
-	{
+	private void OnGetSuccess(GetUserDataResult result, DownloadRequest request)
+	{
+		// Finished first so that a save that fails to parse still ends the download.
+		FinishDownloadRequest();
 		string text = AttemptToGetFullSavestring(result);
-		// On an empty string it returns before clearing isGettingData and before invoking
-		// onGetData.
+		// On an empty string it returns before invoking onGetData.
 		if (text == "")
 		{
 			print("Player has no save game on PlayFab account, or the PlayerData(Title) is set to private permission");
 			return;
 		}
-		if (lastClickedImportExportButton != null)
-		{
-			Debug.LogError("NOT NULL");
-			lastClickedImportExportButton.TryToImportString(text, isJson: true);
-			lastClickedImportExportButton = null;
-		}
-		else if (addNextDownloadedSaveToLocalSavedGamesList)
+		if (request.hadImportButton)
+		{
+			// A button destroyed while the download ran loses its save rather than passing it on
+			// to the leaderboard target.
+			if (request.importButton != null)
+			{
+				Debug.LogError("NOT NULL");
+				request.importButton.TryToImportString(text, isJson: true);
+			}
+		}
+		else if (request.addToLocalSavedGamesList)
 		{
 			CanvasGlobal.instance.savefileManager.downloadButton.TryToImportString(text, isJson: true);
-			addNextDownloadedSaveToLocalSavedGamesList = false;
 		}
 		else
 		{
@@ -152,14 +210,13 @@
 				LeaderboardPanel[] leaderboardPanels = PlayFabLeaderboard.instance.leaderboard.leaderboardPanels;
 				foreach (LeaderboardPanel leaderboardPanel in leaderboardPanels)
 				{
-					if (requestedPlayFabId == leaderboardPanel.playFabId)
+					if (request.playFabId == leaderboardPanel.playFabId)
 					{
 						leaderboardPanel.SetPlayerGame(game2);
 					}
 				}
 			}
 		}
-		isGettingData = false;
 		onGetData?.Invoke();
 	}
 
@@ -250,7 +307,7 @@
 	private void OnGetError(PlayFabError error)
 	{
 		PopupBox.instance.OpenPopup(error.ErrorMessage + "\n" + error.GenerateErrorReport(), "Get Error", "Back", "", "", 1f, null, null);
-		isGettingData = false;
+		FinishDownloadRequest();
 	}
 
 	private void OnUpdateError(PlayFabError error)
